A gacha opening that ends up showing no prize traps the player. The box animation plays through, but the exit button never appears, because it only comes back after a prize is revealed and here there is none to reveal. When such an opening finishes, the player should get the exit button. Openings that do show prizes must keep it hidden until the last one is revealed.

At the end of the opening setup, the sequence gets a last callback that only sets _canRevealPrizes to true, and the exit button is then deactivated. The only one of these lines that activates it again is at the end of the reveal code, after the reveal sound, when IndexOfFirstHiden returns -1. So the button depends on at least one reveal taking place. If the opening puts no prize on screen, nothing can be revealed, that check is never reached, and the button stays inactive after the animation is over.

This can probably happen in two ways: the prize array is empty, or none of its entries gets a widget. The season rewards popup, for one, converts whatever list of prizes it holds and passes the result on, along with a finish action it expects to run afterwards. A player stuck here probably never triggers that action, so the damage may reach past this menu.

The condition for showing the button is already right; it is just evaluated at too few moments. I want to evaluate it also when the sequence ends, next to the point where reveals become allowed. I move the check into ShowExitButtonIfAllRevealed and call it from both places, so the two cannot drift apart. Closing the menu automatically when there are no prizes would be another option, but it would cut off the box animation and run the callers' finish action without any player input. Activating the button straight away during setup would offer an exit while the box is still dropping. Waiting for the last callback keeps the pacing the same for every opening.

With an empty prize array, the callback today sets the flag and the button stays inactive. With the new lines the callback also gets -1 from IndexOfFirstHiden and activates the button. With two prizes, the lowest hidden index when the sequence ends is 0, so the button stays hidden; after the first is revealed the index is 1, still hidden; after the second it is -1 and the button appears on that same click, as it does now. I also deactivate the button before seq.Play() rather than after it. An opening with no box and no prizes has a sequence with almost nothing in it, and I do not want the result to rest on whether DOTween could run that final callback before the deactivation.

A test should pin down three cases: an empty array gives an active exit button once the sequence completes, and not earlier; an array whose entries all fail to get a widget gives the same; and two shown prizes keep the button inactive after the sequence and after the first reveal, then active after the second. For the second case I still have to check that cleanup copes with the unfilled widget slots when the menu closes. An opening where only some prizes fail probably goes through that path already, so I leave it alone here.

@@ -269,16 +269,21 @@
                 SendPrizeReceivedAnalytic(prize);
             }
 
+            // Warning! Should be deactivate while the prizes content are not revealed. Done before
+            // the sequence plays, so that its last callback can safely activate the button.
+            _exitButton.gameObject.SetActive(false);
+
             // This opening is fully transitioned, allow to reveal prizes
             seq.AppendCallback(() =>
             {
                 _canRevealPrizes = true;
+
+                // Without any shown prize there is no reveal to bring the exit button back, so
+                // check it here too.
+                ShowExitButtonIfAllRevealed();
             });
 
             seq.Play();
-
-            // Warning! Should be deactivate while the prizes content are not revealed
-            _exitButton.gameObject.SetActive(false);
         }
 
         protected override void HideMenu()
@@ -519,12 +524,19 @@
 
             // Checked after this reveal, so the exit button appears on the same click that reveals
             // the last prize.
-            int hidePrize = IndexOfFirstHiden();
-            if (hidePrize == -1)
-            {
-                // Allow close button
-                _exitButton.gameObject.SetActive(true);
-            }
+            ShowExitButtonIfAllRevealed();
+        }
+
+        private void ShowExitButtonIfAllRevealed()
+        {
+            // An opening that shows no prize has nothing hidden either, so it also gets the button.
+            if (IndexOfFirstHiden() != -1)
+            {
+                return;
+            }
+
+            // Allow close button
+            _exitButton.gameObject.SetActive(true);
         }
 
         private bool IsRevealed(int prizeIndex)
